Turning an input device on or off from DeviceManager makes the Input System report that change straight back to DeviceManager, which rebuilds and re-applies everything in the middle of its own pass. If the user has switched off keyboard and mouse and the last enabled device goes away, the keyboard and mouse fallback is undone and retried without end. EnableAllDevices is likewise reverted for devices whose saved flag is off. The manager should not react to its own switching. Listeners should still get the refreshed list, once per pass, after switching has finished. Changes from elsewhere must be handled as today.

The handler OnDeviceChange takes every notification the Input System raises, whatever its InputDeviceChange value. It rebuilds the lists, calls UpdateDevicesSupport and invokes the registered listeners. UpdateDevicesSupport in turn calls InputSystem.EnableDevice and InputSystem.DisableDevice, and the Input System announces both through the same onDeviceChange event, synchronously, before the call returns. So each switch the manager makes runs the whole handler again, nested inside the pass that is still in progress.

The fallback is where this does real damage. It runs when deviceSupported is still false, and for the keyboard it calls EnableDevice first and dev.SetEnable(true) afterwards. The nested handler therefore runs while the saved flag is still off. It rebuilds from that flag, finds the keyboard on but not wanted, and disables it. That raises another notification, whose pass again finds nothing enabled and enters the fallback again.

A concrete case is keyboard and mouse both switched off by the user, with a gamepad as the only enabled device, and then the gamepad is unplugged. Under the present code the removal leads to the fallback, EnableDevice on the keyboard, a nested pass that disables it, a nested fallback that enables it, and so on. SetEnable(true) is never reached at any level, so nothing breaks the cycle and the stack runs out. The player is left without input at exactly the moment the fallback exists for.

With the new code the same removal gives one pass. The fallback switches the keyboard on, the resulting notification is ignored, and SetEnable(true) stores the flag. The mouse follows in the same way. The pass then rebuilds the lists, so the entries carry the stored flags, and the handler invokes the listeners once with both devices enabled.

EnableAllDevices suffers from the same feedback in a quieter form. Take a gamepad whose saved flag is 0 and which is currently disabled. Today EnableDevice turns it on, the handler runs, the flags are applied, and the gamepad is off again before the loop moves on. With the new code it stays on when the method returns. The saved flag is untouched, so the next pass over the flags turns it off again; that is what the flag asks for, and I leave it so.

The cure I choose is a private marker, switchingDevice, set only for the duration of a call into EnableDevice or DisableDevice and tested at the top of OnDeviceChange. All the switching goes through one helper, SwitchDevice, so no call can forget the marker. A finally block clears it, because a marker left set after an exception would make the manager deaf to every later plug or unplug.

A smaller remedy would be to call SetEnable(true) before EnableDevice in the fallback. That would stop the endless cycle, since the nested pass would read the flag as on. It would still leave a full rebuild nested inside a running pass for every switch, and it would do nothing for EnableAllDevices. Another option is to ignore Enabled and Disabled notifications altogether by looking at inputDeviceChange. That would also drop switches made by other code, and today those are corrected to match the saved flags. I want to keep that, so the test has to be about who caused the change and not about its kind.

Simply swallowing the notifications would lose something, though. DevicePanel registers UpdateDeviceList as a listener and also calls UpdateDevicesSupport itself, probably after a toggle is changed. Today it gets its refresh only through the nested handler. If the fallback forces the keyboard back on after the user turns off the last device, the panel has to hear about it. So UpdateDevicesSupport now invokes the listeners itself when at least one device was switched, and stays silent when none was, which matches today, when no switch means no notification.

To do that without calling listeners twice on a hardware change, I move the pass over the flags into a private method, ApplyEnableFlags, which returns whether anything was switched. OnDeviceChange calls it and then always invokes the listeners, as it does now. UpdateDevicesSupport calls it and invokes them only on true. Both public signatures stay as they are. What a listener can notice is the count and the moment: two devices switched in one UpdateDevicesSupport call give two callbacks today, the first of them in the middle of the pass, and one callback at the end from now on.

The nested handler also rebuilt the lists as a side effect, and I keep that on purpose. Two connected devices can probably share a display name and so a saved flag, while each entry holds its own copy of it. GetDevice hands the fallback a single entry to update, so ApplyEnableFlags calls UpdateDevices after any switch, and every entry then agrees with what is stored. EnableAllDevices does the same before it invokes the listeners.

SwitchDevice returns false when the device is already in the wanted state, which covers the checks the first loop makes today and skips a needless call in the fallback. After switching it reads enabled again and does not simply assume success. A listener may call UpdateDevicesSupport from inside its callback, and if a device refused to change, reporting a switch each time would send the two calling each other for ever. With the re-read, a pass that achieves nothing reports nothing.

A test should pin down the unplug case first: keyboard and mouse flags off, the gamepad removed, then both enabled, both flags stored as on, and exactly one listener call. Next comes UpdateDevicesSupport with two devices to switch, expecting one call, and again with none to switch, expecting no call. EnableAllDevices should leave a device with flag 0 enabled on return. Finally, a device enabled directly through the Input System while its flag is off should still be turned off again, which proves the marker does not hide changes made elsewhere.

@@ -3,8 +3,9 @@
  * with those the Input System reports as connected. It then turns each Input System device on or
  * off to match an enable flag saved per device in PlayerPrefs. Awake sets the singleton, builds
  * the lists, applies the flags and subscribes to Input System device changes. Each change rebuilds
- * everything and passes the merged list to registered listeners. If no connected device ends up
- * enabled, keyboard and mouse are forced on.
+ * everything and passes the merged list to registered listeners. Changes the manager causes itself
+ * by switching devices are not handled again; listeners hear of them once, after the whole pass.
+ * If no connected device ends up enabled, keyboard and mouse are forced on.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
     
     private Action<List<Device>> onDeviceChange;
 
+    /// <summary>
+    /// True only while SwitchDevice is calling the Input System, which reports the switch back
+    /// through InputSystem.onDeviceChange before the call returns.
+    /// </summary>
+    private bool switchingDevice;
+
     public static DeviceManager GetInstance()
     {
         return instance;
@@ -168,8 +175,15 @@
 
     private void OnDeviceChange(InputDevice inputDevice, InputDeviceChange inputDeviceChange)
     {
+        // Reacting to our own switch would apply the flags again in the middle of a pass, and
+        // would undo the keyboard and mouse fallback before its flags are saved.
+        if (switchingDevice)
+        {
+            return;
+        }
+
         UpdateDevices();
-        UpdateDevicesSupport();
+        ApplyEnableFlags();
         onDeviceChange?.Invoke(devices);
     }
 
@@ -220,16 +234,43 @@
         }
     }
 
+    /// <summary>
+    /// Leaves the saved flags alone, so the next pass over them turns off again whatever they
+    /// disable.
+    /// </summary>
     public void EnableAllDevices()
     {
+        bool changed = false;
         foreach (var device in InputSystem.devices)
         {
-            InputSystem.EnableDevice(device);
+            if (SwitchDevice(device, true))
+            {
+                changed = true;
+            }
+        }
+
+        if (changed)
+        {
+            UpdateDevices();
+            onDeviceChange?.Invoke(devices);
         }
     }
 
     public void UpdateDevicesSupport()
     {
+        if (ApplyEnableFlags())
+        {
+            onDeviceChange?.Invoke(devices);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if at least one device was switched. The lists have then been rebuilt, but the
+    /// listeners have not been called.
+    /// </summary>
+    private bool ApplyEnableFlags()
+    {
+        bool changed = false;
         bool deviceSupported = false;
         foreach (var device in InputSystem.devices)
         {
@@ -237,9 +278,9 @@
             // name also counts.
             if (IsDeviceEnabled(device.device.displayName))
             {
-                if (!device.enabled)
+                if (SwitchDevice(device, true))
                 {
-                    InputSystem.EnableDevice(device);
+                    changed = true;
                 }
 
                 if (IsDeviceConnected(device.displayName))
@@ -249,9 +290,9 @@
             }
             else
             {
-                if (device.enabled)
+                if (SwitchDevice(device, false))
                 {
-                    InputSystem.DisableDevice(device);
+                    changed = true;
                 }
             }
         }
@@ -264,7 +305,10 @@
             {
                 if (device.device.displayName == "Keyboard" || device.device.displayName == "Mouse")
                 {
-                    InputSystem.EnableDevice(device);
+                    if (SwitchDevice(device, true))
+                    {
+                        changed = true;
+                    }
                     var dev = GetDevice(device.device.displayName);
                     if (dev != null)
                     {
@@ -273,6 +317,43 @@
                 }
             }
         }
+
+        // Entries that share a display name share a saved flag, so all are read again.
+        if (changed)
+        {
+            UpdateDevices();
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Returns true only if the device really changed state, so a device that refuses the switch
+    /// does not cause a notification on every pass.
+    /// </summary>
+    private bool SwitchDevice(InputDevice inputDevice, bool enable)
+    {
+        if (inputDevice.enabled == enable)
+        {
+            return false;
+        }
+
+        switchingDevice = true;
+        try
+        {
+            if (enable)
+            {
+                InputSystem.EnableDevice(inputDevice);
+            }
+            else
+            {
+                InputSystem.DisableDevice(inputDevice);
+            }
+        }
+        finally
+        {
+            switchingDevice = false;
+        }
+        return inputDevice.enabled == enable;
     }
 
     public bool IsDeviceSupported(string deviceName)
